The path probe already sends three timed pings, but it reports only the fastest one. How much those pings vary is thrown away, so a link with a good best case and erratic delays looks the same as a steady one. Measure should also report the ping jitter, meaning the spread of the successful pings. Existing callers and the current fields must keep working unchanged.

Today Measure runs three ping requests after the warm-up. It keeps a single running minimum in `best`, updated only when a response has a success status code. At the end it returns the rounded minimum as RttMs, next to the optional download figure. The other two timings are overwritten as the loop goes, so the spread between fast and slow attempts is lost. That spread is exactly what separates a steady path from a jittery one, and the loop already pays for it.

I will collect the successful timings in a small list rather than folding them into a running minimum. From that list, `best` becomes the minimum, or null when nothing succeeded, which matches the old behaviour exactly. Jitter becomes the maximum minus the minimum, rounded the same way RttMs is. I report it only when at least two pings succeeded, since a single sample has no spread. Reporting 0 there would falsely claim a perfectly stable path. I choose max minus min over a standard deviation or mean successive difference because with three samples the range is easy to read and needs no extra maths.

For compatibility I do not add a third positional parameter to the Sample record. That would change its constructor and its Deconstruct shape, and other code probably builds or deconstructs it with two values. Instead the record gets an init-only `JitterMs` property that defaults to null, and the final return sets it with an object initializer. The early `new(null, null)` return after a failed warm-up compiles as before and leaves JitterMs null. DesktopModel reads Current and calls Measure with the same three arguments, so it is untouched and simply gains a field it may use later. The header comment claims Measure returns the best ping time and throughput, so I extend it to mention the spread. I also adjust the loop comment, since the attempts are now kept rather than folded.

Here is an example. Suppose the three pings take 41.2, 38.7 and 55.0 ms, all with success codes. Today the result is RttMs 39. After the change RttMs is still 39 and JitterMs is round(55.0 − 38.7) = round(16.3) = 16. If only the second ping succeeds at 38.7 ms, RttMs is 39 both before and after, and JitterMs is null. If all three fail, RttMs stays null and JitterMs is null.

A test should pin down four things. RttMs must equal the previous minimum for any mix of successes and failures. JitterMs must be null with zero or one success. It must be max minus min, rounded, with two or three successes. The warm-up failure path must still give all three values null.

@@ -2,8 +2,9 @@
  * Probes network path quality against a public speed endpoint and keeps the probe settings in
  * shared static state. Parse builds Settings from JSON, using baseline fallbacks, interval floors
  * and a byte cap, and Remember stores the result as Current. Measure takes its download choice and
- * size from the caller, not from Current. It returns the best ping time and an optional
- * throughput, with null wherever a measurement failed.
+ * size from the caller, not from Current. It returns the best ping time, the spread between the
+ * fastest and slowest successful ping, and an optional throughput, with null wherever a
+ * measurement failed.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -21,7 +22,11 @@
     public static Settings Current => current;
     private static readonly Uri Ping = new("https://speed.cloudflare.com/__down?bytes=0");
     public sealed record Settings(bool Enabled = true, int PingIntervalSeconds = 600, int DownloadIntervalSeconds = 1800, int DownloadBytes = 2_000_000);
-    public sealed record Sample(int? RttMs, int? DownKbps);
+    public sealed record Sample(int? RttMs, int? DownKbps)
+    {
+        /// Spread between the fastest and slowest successful ping in ms; null with fewer than two.
+        public int? JitterMs { get; init; }
+    }
 
     public static Settings Parse(JsonNode? node, Settings? baseline = null)
     {
@@ -81,20 +86,24 @@
             return new(null, null);
         }
 
-        double? best = null;
+        var times = new List<double>(3);
         foreach (var _ in Enumerable.Range(0, 3))
         {
             var clock = Stopwatch.StartNew();
             try
             {
                 using var response = await client.GetAsync(Ping, ct);
-                // Only successful responses count, and the lowest of the three times is kept, so
-                // one slow or failed attempt does not spoil the RTT.
+                // Only successful responses count. All their times are kept: the lowest becomes the
+                // RTT, so one slow or failed attempt does not spoil it, and the range gives jitter.
                 if (response.IsSuccessStatusCode)
-                    best = Math.Min(best ?? double.MaxValue, clock.Elapsed.TotalMilliseconds);
+                    times.Add(clock.Elapsed.TotalMilliseconds);
             }
             catch (Exception e) when (e is HttpRequestException or TaskCanceledException) {}
         }
+
+        double? best = times.Count == 0 ? null : times.Min();
+        // A single sample has no spread, so jitter needs at least two successful pings.
+        int? jitter = times.Count < 2 ? null : (int)Math.Round(times.Max() - times.Min());
 
         int? down = null;
         if (download && downloadBytes >= 250_000)
@@ -112,6 +121,6 @@
             catch (Exception e) when (e is HttpRequestException or TaskCanceledException) {}
         }
 
-        return new(best is null ? null : (int)Math.Round(best.Value), down);
+        return new(best is null ? null : (int)Math.Round(best.Value), down) { JitterMs = jitter };
     }
 }
